A note recording can only be played from its start or stopped. Someone who misses a word in a long note, or is interrupted, has to start again and listen through everything once more. We want a playing note to be paused and continued from the same place, and moved to any time in the recording, forwards or backwards, even where the sound has not been downloaded yet. A paused note that is moved stays paused. The current time and total length should be readable in seconds, so that the dialog can show them. Existing playback must behave as before.

The player offers only two controls today: StartPlaying, which begins at first_page, and StopPlaying, which clears playing, sets Amplitude to zero and stops the source. Stopping throws the position away, so nothing lets a listener hold the sound and go on later. CurrentPage is the only thing said about progress, and it is as coarse as a page, which the class comment gives as half a second.

Reaching for the AudioSource from outside does not help. Update decides by itself when the source plays, from pos, buffered and waiting, so a pause made behind its back is not something it understands. The check for the end of the sound probably even takes a silent source for a finished one. The pause therefore has to be a state that Update itself knows.

The state it has already is almost right. When a page is late, Update pauses the source and sets waiting, and a later frame puts pos back and calls Play. A user's pause is the same situation with one more condition: the sound must not start again until it is told to. So I let a pause go through waiting, add a Paused property, and put !Paused in front of the test that starts the sound. The alternative is a separate paused branch in Update, but it needs its own restart code and its own answer for Amplitude, which waiting already forces to zero.

Jumping is harder because of next_page. Its comment says that the pages before it are in the clip, and buffered is computed from that. Take first_page 0, a clip of 160000 samples, and next_page 4, so buffered is 32000. If the source is simply set to sample 100000, pos is past buffered and Update pauses it. The start test then wants buffered to be at least 108000, which means next_page must reach 14 and pages 4 to 13 must all arrive. The dialog probably asks for pages from CurrentPage onwards, so pages 4 to 11 may never be requested and the note stays silent.

With the new lines, SeekTo(6.25f) on the same note gives target 100000 and page 12. Page 12 is beyond next_page, so both from_page and next_page become 12 and buffered is 96000 on the next frame. Page 12 brings it to 104000, which is only 4000 samples ahead and not enough. Page 13 brings it to 112000, 12000 ahead, and the sound starts. Only the pages that are about to be heard are needed.

That makes the old comment on next_page false, since pages that are jumped over are not in the clip. I replace the single invariant with a range: pages from from_page up to next_page are there. A jump inside that range leaves both ends alone, because the samples are already in place. A jump outside it restarts the range at the target page. Always restarting would be one condition shorter, but each small step back would copy every later page into the clip again, which is wasteful for a long recording.

The position needs one source of truth. While the source is held I do not want to rely on what timeSamples reports after a jump on a source that is paused or has not started. So held_pos keeps the place while waiting is true, and PositionSamples chooses between it and the source. CurrentPage, Position and the pos in Update all read it, so the dialog sees the new page right after a jump and can ask for the right download. StopPlaying puts held_pos back to zero, so a stopped note still reports its first page.

The ends of the recording need care. A negative time clamps to zero. A time at or past the end must not become 160000 in the example, because the start test requires buffered to be greater than pos, and buffered can never exceed the length of the clip; the player would wait for ever. I clamp to the last sample, 159999. Its page is 19, and once that page is there the sound starts and ends almost at once, so the ordinary finishing path can run.

There is a small race at the natural end as well. The source can run out between two frames, before Update has noticed, and its position may then no longer be the end. Pausing at that moment could hold the wrong place and replay the note on resume. PausePlaying therefore does nothing when the sound is neither waiting nor playing, and leaves it to Update. SeekTo has no such problem, since it supplies its own position.

Pausing while a page is late only sets Paused, because held_pos is right already. Pages can still arrive meanwhile, so a pause gives the download time to get ahead. Moving a paused note changes held_pos and possibly the range, but not Paused. ResumePlaying only clears the flag, and Update starts the sound when enough of it is there. StopPlaying clears Paused too, and if StartPlaying goes through it, as I expect, a new note never begins paused.

For callers that use none of this, little moves. The dialog keeps calling StartPlaying, StopPlaying, CurrentPage, Amplitude and Finished as it does now. Paused is false for them, so the start test reduces to the present one, and a late page goes through Hold, which pauses and sets waiting as before and also records pos. Times are counted from the first page given to StartPlaying, not from page zero, and a comment has to say so, because the two differ when first_page is not zero.

A test should pin down the jump past missing pages, with CurrentPage 12 straight after SeekTo(6.25f) and no start until page 13 is in. It should also check that a jump back before from_page plays once those pages are there, that a pause over several frames does not set Finished and resumes at the same Position, that a jump while paused stays silent, and that a jump past the end finishes. These need a running Unity player for the AudioSource, so they probably belong in play mode.

@@ -6,7 +6,8 @@
     /* Plays the sound recording of a note, which SketchUp keeps in pages: a page is half a second of
      * mono 16 kHz sound, 16-bit little-endian samples (AudioClipWriter makes them).  The caller asks for
      * the pages ahead of the playing position (ShouldAskForPage) and gives them with AddPage; playing
-     * waits when the next page is not there yet.
+     * waits when the next page is not there yet.  A playing note can be held and continued (PausePlaying,
+     * ResumePlaying) and moved to another time (SeekTo); the pages that are jumped over are not needed.
      */
     public class AudioClipReader : MonoBehaviour
     {
@@ -17,12 +18,21 @@
         readonly HashSet<int> asked = new HashSet<int>();
         AudioSource source;
         AudioClip clip;
-        int first_page, num_pages, next_page;     // pages before next_page are in the clip
+        int first_page, num_pages;
+        int from_page, next_page;     // pages from from_page up to, not including, next_page are in the clip
+        int held_pos;                 // the position in samples while waiting
         bool playing, waiting;
 
         public bool Finished { get; private set; }
+        public bool Paused { get; private set; }
         public float Amplitude { get; private set; }
-        public int CurrentPage => first_page + (source != null ? source.timeSamples / PAGE_SAMPLES : 0);
+        public int CurrentPage => first_page + PositionSamples / PAGE_SAMPLES;
+
+        // both in seconds; the position counts from the first page given to StartPlaying
+        public float Position => PositionSamples / (float)FREQUENCY;
+        public float Duration => clip != null ? clip.samples / (float)FREQUENCY : 0;
+
+        int PositionSamples => waiting ? held_pos : source != null ? source.timeSamples : 0;
 
         public static float[] Decode(byte[] data)
         {
@@ -37,6 +47,7 @@
             StopPlaying();
             this.first_page = first_page;
             this.num_pages = num_pages;
+            from_page = first_page;
             next_page = first_page;
             Finished = false;
             if (source == null)
@@ -53,9 +64,52 @@
         public void StopPlaying()
         {
             playing = false;
+            Paused = false;
+            held_pos = 0;
             Amplitude = 0;
             if (source != null)
                 source.Stop();
+        }
+
+        // keeps the position; pages can still be asked for and added in the meantime
+        public void PausePlaying()
+        {
+            // if the sound has just run out there is nothing left to pause, and Update finishes it
+            if (!playing || Paused || (!waiting && !source.isPlaying))
+                return;
+            Paused = true;
+            if (!waiting)
+                Hold(source.timeSamples);
+        }
+
+        public void ResumePlaying()
+        {
+            Paused = false;        // Update starts the sound when enough of it is here
+        }
+
+        /* Moves to a time in seconds, whether its page is here already or not.  A paused note stays
+         * paused.  Does nothing when no note is playing.
+         */
+        public void SeekTo(float seconds)
+        {
+            if (!playing)
+                return;
+            // at most the last sample: at the very end there would be nothing to wait for
+            int target = Mathf.Min((int)(Mathf.Clamp(seconds, 0, Duration) * FREQUENCY), clip.samples - 1);
+            int page = first_page + target / PAGE_SAMPLES;
+            if (page < from_page || page > next_page)
+            {
+                from_page = page;
+                next_page = page;
+            }
+            Hold(target);
+        }
+
+        void Hold(int pos)
+        {
+            source.Pause();
+            held_pos = pos;
+            waiting = true;
         }
 
         public void AddPage(int page, byte[] rawdata)
@@ -79,10 +133,10 @@
                 next_page++;
             }
             int buffered = (next_page - first_page) * PAGE_SAMPLES;
-            int pos = source.timeSamples;
+            int pos = PositionSamples;
             if (waiting)
             {
-                if (buffered > pos && (next_page == num_pages || buffered - pos >= PAGE_SAMPLES))
+                if (!Paused && buffered > pos && (next_page == num_pages || buffered - pos >= PAGE_SAMPLES))
                 {
                     source.timeSamples = pos;
                     source.Play();
@@ -97,8 +151,7 @@
             }
             else if (pos >= buffered)
             {
-                source.Pause();        // the next page is late
-                waiting = true;
+                Hold(pos);        // the next page is late
             }
 
             var window = new float[Mathf.Min(512, clip.samples)];
